The guide camera settings offer a parent transform, yet a selected camera's copy always lands at the scene root, so guide shots cannot move with a rig. Let a setup opt in to placing the copy under that parent; setups that don't must behave as today.

When the index matches, OnChangeCamera instantiates the camera's game object with the object as the only argument and stores the result in _curCameraAnimation. The public parent field takes no part in that call, so the copy has no parent whatever is assigned. Anyone filling in that field would reasonably expect it to matter.

The simplest cure would be to honour parent whenever it is assigned. I decide against it because the class is serializable and the field is public, so some scenes probably have a value there already that does nothing, and their shots would shift without anyone asking. A separate public bool that starts as false keeps those setups as they are. GuideScenceManager holds this object as a public field and calls Init on it, and neither use is affected by one more field.

Attaching needs a choice about pose. I keep the copy's local position, rotation and scale by passing false to SetParent, so the camera is framed relative to the parent. Preserving the world pose would suit a static camera, but an animation that drives the copy's own transform writes local values, and the shot would jump on its first frame. Take an unparented camera at (0, 2, -5) and a parent at (10, 0, 0) with no rotation and unit scale. Today the copy sits at world (0, 2, -5). With the option on it keeps local (0, 2, -5) and so sits at world (10, 2, -5); with it off it stays at (0, 2, -5).

If the option is on but parent is unassigned or already destroyed, the copy stays at the root, which still gives the guide a usable camera. Attachment follows instantiation, so an Awake on the copy runs before it has its parent; any script there that reads its parent still has to be checked. Tests should pin the default-off case with a parent assigned, the attached case with its local pose, and the option on without a parent.

@@ -15,7 +15,16 @@
     {
         public List<Transform> cameraList;
 
+        /// <summary>
+        /// Holds the camera copy when attachToParent is on. Unassigned means the scene root.
+        /// </summary>
         public Transform parent;
+
+        /// <summary>
+        /// Places the camera copy under parent, so that the shot is framed relative to it.
+        /// Off by default, which leaves the copy at the scene root even if parent is assigned.
+        /// </summary>
+        public bool attachToParent = false;
 
         private GameObject _curCameraAnimation;
 
@@ -56,6 +65,12 @@
             if (index != -1 && index == _curSelectIndex)
             {
                 _curCameraAnimation = UnityEngine.Object.Instantiate(camera.gameObject) as GameObject;
+                if (attachToParent && parent != null)
+                {
+                    // Keeps the local pose rather than the world one, because an animation on the
+                    // copy's own transform writes local values and would make the shot jump.
+                    _curCameraAnimation.transform.SetParent(parent, false);
+                }
             }
         }
 
